Every wrapper method that re-authenticates keeps calling the CMPM service for as long as Authenticate returns true. If the server keeps rejecting the refreshed token, the client loops forever, and in the interactive methods it shows a new error box on every pass. The same loop is also copied by hand into four methods, with small differences between the copies. Put a fixed cap on re-authentication so a stuck login ends with the failing result. All methods should share one call cycle. One visible side effect is that the locations error box then uses the same wording as the others, without the stray parenthesis in its caption.

Four public methods repeat the same pattern: CMPMGetCompany, CMPMGetCompanySilent, CMPMGetLocations and CMPMGetCMFList. Each one logs the token before the call, builds a header with GetHeader, calls the header-taking overload on the base proxy and writes the returned token into Globals.gLoginInfo.liToken. It then logs and, except in the silent variant, shows a message box for any code other than "0". It breaks on "0" or "1" and otherwise loops with do/while on MainForm.cipT49WebServices.Authenticate(null, Result.Code). Nothing counts the passes. The only way out for a code like "5" is for Authenticate to return false or throw.

That is the real gap. Suppose the server keeps answering "5" and Authenticate keeps reporting success, for example because the fresh login is accepted but this service still rejects the token. Then CMPMGetCompany never returns, and each pass raises a modal box the user has to dismiss before the next one appears. The file's own comment admits that a retried call can show more than one box. Nothing bounds how many.

Adding a counter to each of the four loops would work, but it would touch four hand-copied blocks that have already drifted. The locations copy uses "\nMessage: " where the others use "\n Message: ", and its caption reads "CMPMGetLocations(()". The status list does not loop at all. A fifth copy of the cap logic in each place is exactly how that drift happened. So I want one private helper that runs the whole cycle, and each public method supplies only its name, whether errors are shown, how many re-authentications it allows, and the actual service call.

The awkward part in C# is the out parameters. An anonymous method cannot use an out parameter of the enclosing method. So each wrapper declares a local (company, locations, companies, statuses), starts it at null, captures it in an anonymous method that calls the base overload with out on that local, and copies it into its own out parameter after the helper returns. I use the C# 2 anonymous-method syntax with a small private delegate, CMPMCall, that takes a THeader and returns a TResult. That avoids relying on Func or lambdas, and it matches the vintage of the rest of the file.

Exception handling stays in each public method. Their catch blocks really differ. CMPMGetCompany and the silent variant only log. Locations, CMF list and status list show a box owned by Form.ActiveForm. Each catch nulls its own out parameter, which only the enclosing method can do. The catch also has to return the last server result when a later step throws, such as Authenticate failing after a call has returned. So the helper takes Result by ref and overwrites it after every call. If an exception escapes the helper, the caller's local Result already holds the last server answer, or the starting code "1" result if no call has returned yet. That keeps the existing comment about the starting value true.

The cap is a private constant, MaxReauthenticationAttempts, set to 3. The helper keeps a counter. After a non-"0"/"1" result it checks whether the counter has reached the limit. If it has, it breaks without calling Authenticate. Otherwise it increments the counter and lets the while condition ask Authenticate as before. When the limit stops the loop, the helper logs a line saying how many re-authentications were made and the final code, so the log shows why the loop ended.

For a persistent "5" with Authenticate always true, the present code calls the service and Authenticate without end. Under the new code the passes run like this. Pass one sees "5" with the counter at 0, which is below 3, so the counter becomes 1 and Authenticate runs. The same happens on passes two and three. Pass four sees "5" with the counter at 3, logs the give-up line and breaks. That is four service calls, three Authenticate calls and four error boxes in the interactive methods, and the method returns the "5" result with the token from that last response.

For ordinary inputs nothing changes. A "0" breaks on the first pass, exactly as now. A "1" shows or logs the error and breaks without Authenticate. A "2" for which Authenticate returns false makes one call and one Authenticate call and returns "2". The silent lookup of "9999" is expected to come back with "2", so that path has to stay exactly as it is. It does, because the counter is still 0 on the first failure and the limit is not reached.

The status list currently makes exactly one call and never asks Authenticate. I route it through the same helper with a limit of 0. On a non-"0"/"1" code the counter is already at the limit, so the helper breaks before the while condition runs and Authenticate is never called. The give-up line is only logged when the limit is above zero, so the status list's log output stays what it is today. Its token is still written back, and its box text and caption match what it shows today, so its doc comment remains accurate.

The silent variant passes false for showErrors. The helper then logs the "Error in ..." line but skips the box, which is all that method does differently today. It also passes "CMPMGetCompany" as its name. Its log lines and the "Exception in CMPMGetCompany" starting message therefore stay what they are, as its summary says.

The message text in the helper is "Result code: " + code + "\n Message: " + message, with the caption "CIM WebServices Error in " + name + "()". That matches what the company, CMF list and status list boxes show now. For the locations call the box changes slightly: the space after the newline appears, and the caption loses the doubled parenthesis. Nothing should depend on a message box's text, and the task names this change. The "Error in ..." log line and the Before, HeaderToken and After lines are built the same way as now, with the method name in front.

The comments move with the code. The long explanation of the loop that sits in CMPMGetCompany now belongs on the helper, reworded to mention the cap. The notes that the token is written back even on failure and that "1" ends the loop like success go there too. The comment about multiple boxes now states the upper bound. The file header says the call repeats while Authenticate returns true. It needs the added limit and a note that the cycle lives in one shared helper.

Callers see the same signatures and the same out parameter types. The constructor and GetWebRequest are untouched. MainForm only checks the company code for "0", and that path is unchanged. A test should pin down three things. With a fake authenticator that always returns true and a service that always returns a failure code other than "0" or "1", the interactive call must return after four service calls and three Authenticate calls. The status list with a failing code must never reach Authenticate. A failing code followed by an exception inside Authenticate must still return the last server result, with the out value set to null.

@@ -5,7 +5,9 @@
  * back into the global login info. It logs each step and, in all methods except the silent one,
  * shows a message box when the result code is not "0". Except for the status list, a failure code
  * other than "0" or "1" goes to Authenticate on a separate service, and the call repeats while
- * that returns true. GetWebRequest adds proxy credentials to every outgoing request.
+ * that returns true, for at most MaxReauthenticationAttempts re-authentications. The cycle lives
+ * in one shared helper so every method follows it the same way. GetWebRequest adds proxy
+ * credentials to every outgoing request.
  */
 using System;
 using System.Web.Services;
@@ -54,6 +56,68 @@
         /// Sets Timeout to 300000, which is five minutes when read as milliseconds.
         /// </summary>
         public CMPMWrapper() { this.Timeout = 300000; }
+
+        /// <summary>
+        /// The most times one public call asks Authenticate for a fresh login before it gives up
+        /// and returns the failing result.
+        /// </summary>
+        private const int MaxReauthenticationAttempts = 3;
+
+        /// <summary>
+        /// One call to a header-taking overload of the base proxy. The business arguments and the
+        /// out value are captured by the anonymous method each public wrapper builds.
+        /// </summary>
+        private delegate TResult CMPMCall(CIP.CIPCMPM.THeader header);
+
+        /// <summary>
+        /// Runs the shared call cycle for one public method. Result is passed by reference and
+        /// replaced after every call, so if an exception escapes, the caller's catch still returns
+        /// the last server result, or its own starting result when no call has returned yet.
+        /// </summary>
+        private void CallWithReauthentication(string name, bool showErrors, int maxReauthentications,
+            CMPMCall call, ref TResult Result)
+        {
+            int reauthentications = 0;
+
+            // Code "0" or "1" leaves the loop at once, while a code such as "5" is passed to
+            // Authenticate; if that returns true, the call is made again with a refreshed header,
+            // and if it returns false the failing result is returned. Once maxReauthentications
+            // refreshes have been made, the failing result is returned without asking again.
+            do
+            {
+                MainForm.LogError(name + " Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
+                MainForm.LogError(name + " HeaderToken: " + MaskToken(GetHeader().Token));
+                Result = call(GetHeader());
+                // The returned token replaces the global one even when the call failed, and
+                // GetHeader then sends this token on any retry.
+                Globals.gLoginInfo.liToken = Result.Token;
+                MainForm.LogError(name + " After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
+                if (Result.Code != "0")
+                {
+                    // Runs on every non-zero code, so a call retried after re-authentication can
+                    // show up to maxReauthentications + 1 boxes.
+                    if (showErrors)
+                    {
+                        MessageBox.Show("Result code: " + Result.Code + "\n Message: " + Result.Message, "CIM WebServices Error in " + name + "()");
+                    }
+                    MainForm.LogError("Error in " + name + " \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
+                }
+
+                // Code "1" ends the loop like success, without trying to re-authenticate.
+                if (Result.Code == "0" || Result.Code == "1") break;
+
+                if (reauthentications >= maxReauthentications)
+                {
+                    if (maxReauthentications > 0)
+                    {
+                        MainForm.LogError(name + " gave up after " + reauthentications + " re-authentication attempts\nResult code: " + Result.Code);
+                    }
+                    break;
+                }
+                reauthentications++;
+
+            } while (MainForm.cipT49WebServices.Authenticate(null, Result.Code));
+        }
         
         public TResult CMPMGetCompany(string CMF, out TCompany Company) {
             // Result starts as code "1" so the catch block can return a failure if the very first
@@ -66,31 +130,13 @@
 
             try
             {
-                // Repeats the call after re-authentication. For example, code "0" or "1" leaves
-                // the loop at once, while code "5" is passed to Authenticate; if that returns
-                // true, the call is made again with a refreshed header, and if it returns false
-                // the failing result is returned.
-                do
-                {
-                    MainForm.LogError("CMPMGetCompany Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    MainForm.LogError("CMPMGetCompany HeaderToken: " + MaskToken(GetHeader().Token));
-                    Result = CMPMGetCompany(GetHeader(), CMF, out Company);
-                    // The returned token replaces the global one even when the call failed, and
-                    // GetHeader then sends this token on any retry.
-                    Globals.gLoginInfo.liToken = Result.Token;
-                    MainForm.LogError("CMPMGetCompany After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    if (Result.Code != "0")
-                    {
-                        // Runs on every non-zero code, so a call retried after re-authentication
-                        // can show more than one box.
-                        MessageBox.Show("Result code: " + Result.Code + "\n Message: " + Result.Message, "CIM WebServices Error in CMPMGetCompany()");
-                        MainForm.LogError("Error in CMPMGetCompany \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
-                    }
-
-                    // Code "1" ends the loop like success, without trying to re-authenticate.
-                    if (Result.Code == "0" || Result.Code == "1") break;
-
-                } while (MainForm.cipT49WebServices.Authenticate(null, Result.Code));
+                // Repeats the call after re-authentication, at most MaxReauthenticationAttempts
+                // times; see CallWithReauthentication.
+                TCompany company = null;
+                CallWithReauthentication("CMPMGetCompany", true, MaxReauthenticationAttempts,
+                    delegate(CIP.CIPCMPM.THeader header) { return CMPMGetCompany(header, CMF, out company); },
+                    ref Result);
+                Company = company;
 
                 return Result;
             }
@@ -119,21 +165,11 @@
 
             try
             {
-                do
-                {
-                    MainForm.LogError("CMPMGetCompany Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    MainForm.LogError("CMPMGetCompany HeaderToken: " + MaskToken(GetHeader().Token));
-                    Result = CMPMGetCompany(GetHeader(), CMF, out Company);
-                    Globals.gLoginInfo.liToken = Result.Token;
-                    MainForm.LogError("CMPMGetCompany After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    if (Result.Code != "0")
-                    {
-                        MainForm.LogError("Error in CMPMGetCompany \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
-                    }
-
-                    if (Result.Code == "0" || Result.Code == "1") break;
-
-                } while (MainForm.cipT49WebServices.Authenticate(null, Result.Code));
+                TCompany company = null;
+                CallWithReauthentication("CMPMGetCompany", false, MaxReauthenticationAttempts,
+                    delegate(CIP.CIPCMPM.THeader header) { return CMPMGetCompany(header, CMF, out company); },
+                    ref Result);
+                Company = company;
 
                 return Result;
             }
@@ -158,22 +194,11 @@
 
             try
             {
-                do
-                {
-                    MainForm.LogError("CMPMGetLocations Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    MainForm.LogError("CMPMGetLocations HeaderToken: " + MaskToken(GetHeader().Token));
-                    Result = CMPMGetLocations(GetHeader(), CMF, out Locations);
-                    Globals.gLoginInfo.liToken = Result.Token;
-                    MainForm.LogError("CMPMGetLocations After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    if (Result.Code != "0")
-                    {
-                        MessageBox.Show("Result code: " + Result.Code + "\nMessage: " + Result.Message, "CIM WebServices Error in CMPMGetLocations(()");
-                        MainForm.LogError("Error in CMPMGetLocations \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
-                    }
-
-                    if (Result.Code == "0" || Result.Code == "1") break;
-
-                } while (MainForm.cipT49WebServices.Authenticate(null, Result.Code));
+                TLocations[] locations = null;
+                CallWithReauthentication("CMPMGetLocations", true, MaxReauthenticationAttempts,
+                    delegate(CIP.CIPCMPM.THeader header) { return CMPMGetLocations(header, CMF, out locations); },
+                    ref Result);
+                Locations = locations;
                 return Result;
             }
             catch (Exception ex)
@@ -202,22 +227,11 @@
 
             try
             {
-                do
-                {
-                    MainForm.LogError("CMPMGetCMFList Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    MainForm.LogError("CMPMGetCMFList HeaderToken: " + MaskToken(GetHeader().Token));
-                    Result = CMPMGetCMFList(GetHeader(), State, CMF, Name, out Companies);
-                    Globals.gLoginInfo.liToken = Result.Token;
-                    MainForm.LogError("CMPMGetCMFList After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    if (Result.Code != "0")
-                    {
-                        MessageBox.Show("Result code: " + Result.Code + "\n Message: " + Result.Message, "CIM WebServices Error in CMPMGetCMFList()");
-                        MainForm.LogError("Error in CMPMGetCMFList \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
-                    }
-
-                    if (Result.Code == "0" || Result.Code == "1") break;
-
-                } while (MainForm.cipT49WebServices.Authenticate(null, Result.Code));
+                TCMF[] companies = null;
+                CallWithReauthentication("CMPMGetCMFList", true, MaxReauthenticationAttempts,
+                    delegate(CIP.CIPCMPM.THeader header) { return CMPMGetCMFList(header, State, CMF, Name, out companies); },
+                    ref Result);
+                Companies = companies;
 
                 return Result;
             }
@@ -243,20 +257,14 @@
 
             try
             {
-                    MainForm.LogError("CMPMGetStatusList Before - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    MainForm.LogError("CMPMGetStatusList HeaderToken: " + MaskToken(GetHeader().Token));
-
-                    Result = GetCIPInventoryStatusList(GetHeader(), CMF, out Statuses);
-
-                    // The token is still written back here, so later calls use whatever token this
-                    // response carried.
-                    Globals.gLoginInfo.liToken = Result.Token;
-                    MainForm.LogError("CMPMGetStatusList After - Token: " + MaskToken(Globals.gLoginInfo.liToken));
-                    if (Result.Code != "0")
-                    {
-                        MessageBox.Show("Result code: " + Result.Code + "\n Message: " + Result.Message, "CIM WebServices Error in CMPMGetStatusList()");
-                        MainForm.LogError("Error in CMPMGetStatusList \nResult code: " + Result.Code + "\nMessage: " + Result.Message);
-                    }
+                // A limit of zero makes the shared cycle stop after the first call, so Authenticate
+                // is never asked here. The token is still written back, so later calls use whatever
+                // token this response carried.
+                TStatusList[] statuses = null;
+                CallWithReauthentication("CMPMGetStatusList", true, 0,
+                    delegate(CIP.CIPCMPM.THeader header) { return GetCIPInventoryStatusList(header, CMF, out statuses); },
+                    ref Result);
+                Statuses = statuses;
 
                 return Result;
             }
